The page for solving ambiguous label links gives no clue about what it did. Links with fewer than two visible candidates are dropped silently, a decision that is not among the offered candidates passes unnoticed, and a failed scroll restore is swallowed. Nothing records how long the costly rebuild takes or which resolutions the user changed. When someone asks why a link is missing or why a choice looks wrong, there is nothing to look at. Please make the page report these events as diagnostics, quiet by default except for real inconsistencies, without changing what the user sees or what gets stored.

The table rebuild makes several decisions that leave no mark. It takes whatever `CompileLinkResolutionData` yields, keeps the links whose count of visible candidates is greater than 1, and asks `TryGetDecision` for an existing choice for each one. A link that fails the filter simply never appears. From outside, a link that was filtered out and a link that was never compiled look exactly the same, and that is the first thing anyone would want to tell apart.

The second silent spot is the scroll restore. The assignment of `FirstDisplayedScrollingRowIndex` sits in a try with an empty catch. Ignoring the failure is reasonable, because losing the scroll position is harmless, but an empty catch also hides any failure other than the expected out-of-range index. I want to keep the tolerance and lose the silence, so the catch now takes the exception and reports its message along with the saved row and the current row count.

The third one is more interesting, because it may point at a real inconsistency. When the editor opens on a cell that already holds a `CellModel`, it looks for an item with the same `Element` and assigns the result to `SelectedItem`. If no item matches, `FirstOrDefault` gives null and the combo box opens with nothing selected although the cell has a value. The same mismatch can already exist when the table is filled, if `TryGetDecision` hands back an element that is hidden or not a candidate at all. I can't tell from here whether the manager ever does that, which is precisely why a warning is worth having.

For the channel I choose a `TraceSource` from `System.Diagnostics`. The alternative the code suggests is some visible hint, such as the grid's own error texts, but these are facts for whoever investigates an import, not for the user resolving it. Plain `Debug.WriteLine` would disappear from release builds and has no levels. A trace source needs no new dependency and separates inconsistencies from routine chatter by severity.

The source starts at the Warning level, so under normal conditions only the mismatch between decision and candidates produces output. The rebuild summary, the lost selection or scroll position and the changed resolutions are Information, and the per-link and no-change messages are Verbose. The source's name is the class name, so its level can be raised through ordinary trace configuration; whether the application's runtime reads that from its config file still has to be checked.

Message text must not cost anything when nobody listens. Describing an element means calling `GetContextPath`, which probably walks up the element tree, and the rebuild can touch many links. So the small `TraceMessage` helper takes a `Func<string>` and runs it only when the source's switch lets that severity through. With the default level the skipped links cost a counter increment and a delegate, not a path per link.

To count what gets left out I replace the `Where` query with the same test inside the loop. The old condition accepts a count above 1; the new one skips a count of 1 or less, which is the exact complement. The order of the rows follows the order of `CompileLinkResolutionData` as before, and each link is still tested immediately before its decision is requested, since the old query was evaluated lazily by the same foreach.

Take a link with two candidates, the first visible and the second hidden. Under the present lines the visible count is 1, the `Where` drops the link, and nothing else happens. Under the new lines `visible` is 1, `skipped` goes up by one, and at Verbose level a message names the link and says that 1 of 2 candidates is visible, before the loop continues. With a third, visible candidate the count is 2 and the link goes on to get its decision exactly as it does today.

For the scroll position I can use the example in the existing comment: a first row of 3, and a rebuild that leaves 3 rows, whose valid indices are 0 to 2. Today the assignment throws and the empty catch eats it. Afterwards it still throws and is still caught, but the Information level shows that scroll position 3 is not restored with 3 rows, followed by the exception's message. The comment above the try says the exception is ignored, so I reword it to say it is only traced.

Next to that I add an else branch to the condition guarding the restore. It runs when a selection was saved, meaning `selIdx` is not negative, but the condition turned it down. That lost selection is otherwise just as invisible as the lost scroll position. A `selIdx` of -1 means nothing was selected, so that case stays silent.

The rebuild is timed with a `Stopwatch` that starts before drawing is suspended and stops after `ResumeDrawing`. I include the resume on purpose, because it probably triggers the repaint and the user waits for that too. The summary carries the elapsed milliseconds, the row count, how many rows had a decision, and how many links were skipped. That gives anyone considering partial updates some numbers to argue from.

In the handler for changed cells there are two outcomes worth telling apart. If the stored decision equals the new target, the handler returns early; at Verbose level it now says that the stored resolution is kept. This also covers a cleared cell with no stored entry, where the picture on screen changed but nothing was there to remove. Otherwise the message names the old and the new element, after the entry has been updated and before `UpdateWizardUi`. Going from no resolution to some element reads as a change from (none), and choosing not to link reads as a change to (none).

I give each kind of message a numeric id through a private enum, so that a listener can filter without matching text. Both mismatch warnings share one id, since they describe the same problem seen at two moments: once when the row is filled and once when the editor opens. Visibility could change in between, so the second check is not redundant. A persistent mismatch does warn on each rebuild, which I accept, because it is something to fix rather than to live with.

The wizard creates this page and calls `InitTable` on it, and neither signature changes. A test should first pin down that the diagnostics are passive: the same links get rows, a failing scroll restore still does not escape, and changing a cell still stores or removes the entry. Beyond that, with a listener configured for the source, it should check that a decision outside the visible candidates gives a warning at the default level, while skipped links give nothing until Verbose is enabled.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,42 @@
         /// Told to refresh its UI after each changed resolution.
         /// </summary>
         private readonly ImportConfigWizard mWizard;
+        /// <summary>
+        /// Diagnostic output of this page. Only warnings are on by default. The rebuild summary,
+        /// lost positions and changed resolutions need the Information level; skipped links and
+        /// unchanged resolutions need Verbose.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(nameof(ImportPageLabels), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace messages, so that a listener can filter without matching text.
+        /// </summary>
+        private enum TraceId {
+            TableRebuilt = 1,
+            LinkSkipped = 2,
+            DecisionNotSelectable = 3,
+            SelectionLost = 4,
+            ScrollNotRestored = 5,
+            ResolutionChanged = 6,
+            ResolutionKept = 7
+        }
+
+        /// <summary>
+        /// Writes one trace message. The text is built only if the level is enabled, because
+        /// context paths are not worth computing for every link when nobody listens.
+        /// </summary>
+        private static void TraceMessage(TraceEventType type, TraceId id, Func<string> message) {
+            if (sTrace.Switch.ShouldTrace(type))
+                sTrace.TraceEvent(type, (int)id, message());
+        }
+
+        private static string Describe(BoxElement element) {
+            return element != null ? "'" + element.GetContextPath() + "'" : "(none)";
+        }
+
+        private static string DescribeLink(ImportManager.LinkResolutionData link) {
+            return $"{Describe(link.TargetElement)} [{link.LinkTarget}]";
+        }
         private IContainer components;
         private MSRDataGridView dgvLabels;
 
@@ -46,19 +83,37 @@
             // because the rebuilt rows are new objects and only indices carry over.
             int selIdx = dgvLabels.Rows.GetFirstRow(DataGridViewElementStates.Selected);
             int firstRow = dgvLabels.FirstDisplayedScrollingRowIndex;
+            // Measures the whole rebuild, including the repaint when drawing is resumed.
+            var watch = Stopwatch.StartNew();
             dgvLabels.SuspendDrawing();
             dgvLabels.Rows.Clear();
 
             // Only links with at least two visible candidates are listed, since with zero or one
             // there is no choice to make. Example: candidates A (visible), B (hidden) and C
             // (visible) count as 2, so the link gets a row.
-            var linkTargets = mManager.ImportData.CompileLinkResolutionData().Where(c =>
-                c.Candidates.Count(e => e.isObjectVisible()) > 1);
-
-            foreach (var res in linkTargets) {
+            // The other links are counted and traced, to tell why an expected link has no row.
+            int skipped = 0;
+            int decided = 0;
+            foreach (var res in mManager.ImportData.CompileLinkResolutionData()) {
+                int visible = res.Candidates.Count(e => e.isObjectVisible());
+                if (visible <= 1) {
+                    skipped++;
+                    TraceMessage(TraceEventType.Verbose, TraceId.LinkSkipped, () =>
+                        $"Link {DescribeLink(res)} gets no row: {visible} of {res.Candidates.Count()} candidates visible.");
+                    continue;
+                }
+
                 // An existing decision fills the second column; without one, that cell stays
                 // empty.
                 BoxElement decision = mManager.ImportData.TryGetDecision(res.TargetElement, res.LinkTarget, res.Candidates);
+                if (decision != null) {
+                    decided++;
+                    // The combo box offers visible candidates only, so any other decision is
+                    // shown in the cell but cannot be selected there.
+                    if (!res.Candidates.Any(c => c.isObjectVisible() && c == decision))
+                        TraceMessage(TraceEventType.Warning, TraceId.DecisionNotSelectable, () =>
+                            $"Link {DescribeLink(res)} is resolved to {Describe(decision)}, which is not a visible candidate.");
+                }
                 int row;
                 if (decision != null)
                     row = dgvLabels.Rows.Add(new CellModel(res.TargetElement), new CellModel(decision));
@@ -76,15 +131,25 @@
                 dgvLabels.CurrentCell = selRow.Cells[0];
                 // The saved first row can be out of range even when the selection is not. For
                 // example, 5 rows with selection 2 and first row 3 may be rebuilt into 3 rows. The
-                // exception from this assignment is ignored, so the restored selection stays.
+                // exception from this assignment is only traced, so the restored selection stays.
                 try {
                     dgvLabels.FirstDisplayedScrollingRowIndex = firstRow;
                 }
-                catch {
-                }
+                catch (Exception ex) {
+                    TraceMessage(TraceEventType.Information, TraceId.ScrollNotRestored, () =>
+                        $"Scroll position {firstRow} not restored with {dgvLabels.RowCount} rows: {ex.Message}");
+                }
+            }
+            else if (selIdx >= 0) {
+                TraceMessage(TraceEventType.Information, TraceId.SelectionLost, () =>
+                    $"Selected row {selIdx} not restored with {dgvLabels.RowCount} rows.");
             }
 
             dgvLabels.ResumeDrawing(true);
+            watch.Stop();
+            TraceMessage(TraceEventType.Information, TraceId.TableRebuilt, () =>
+                $"Label table rebuilt in {watch.ElapsedMilliseconds} ms: {dgvLabels.RowCount} rows, " +
+                $"{decided} with a decision, {skipped} links skipped.");
             dgvLabels.Focus();
         }
 
@@ -107,14 +172,20 @@
             // The comparison is against the stored decision, so re-selecting the same candidate
             // changes nothing and skips the wizard refresh.
             bool needsUpdate = decision != target;
-            if (!needsUpdate)                                       // In case of just tabbing into the combobox and out again.
+            if (!needsUpdate) {                                     // In case of just tabbing into the combobox and out again.
+                TraceMessage(TraceEventType.Verbose, TraceId.ResolutionKept, () =>
+                    $"Link {DescribeLink(linkData)} keeps its stored resolution {Describe(decision)}.");
                 return;
+            }
 
             // Removing first means a null target ("Do not link") leaves no entry at all, rather
             // than one with a null value.
             mManager.ImportData.LinkResolutions.Remove(source);
             if (target != null)
                 mManager.ImportData.LinkResolutions[source] = target;
+            // Traced before the refresh, so the cause precedes anything the refresh reports.
+            TraceMessage(TraceEventType.Information, TraceId.ResolutionChanged, () =>
+                $"Link {DescribeLink(linkData)} changed from {Describe(decision)} to {Describe(target)}.");
             mWizard.UpdateWizardUi();
         }
 
@@ -297,6 +368,11 @@
                     // CellModel instances are created anew on each fill, so the match is made on
                     // the wrapped Element rather than on the CellModel itself.
                     Object val = itemlist.FirstOrDefault(o => { var c = o as CellModel; return c != null && c.Element == valueCell.Element; });
+                    // Visibility may have changed since the table was filled, so the mismatch is
+                    // checked here again. The combo box then opens without a selection.
+                    if (val == null)
+                        TraceMessage(TraceEventType.Warning, TraceId.DecisionNotSelectable, () =>
+                            $"Link {DescribeLink(linkData)} shows {Describe(valueCell.Element)}, which is not among the {itemlist.Count} offered candidates.");
                     cmbBoxCtrl.SelectedItem = val;
                 }
                 else
